On knockout maps a player can be revived onto a floor block that the very next wave is about to take. The choice of revive spot only rules out blocks that are already dropping or were used a moment ago, so a revive just before a wave can cost the player another life through no fault of their own. Map designers should be able to set, per map, how many seconds ahead of a wave its blocks stop being offered as revive spots. Maps that leave the setting alone must behave exactly as they do now.

GetRandomRevivePlayerPos shuffles blockList and walks it, passing over a block only when isAutoFall is set, when IsTwinkleing is set, or when its entry in blockReviveTimer is above zero. All three describe what has already happened to the block. Nothing in that test looks at the wave timing, so a block that is due to go in a few tenths of a second is as good a candidate as one that will stand for the rest of the match. A revived player probably needs a moment to land and get moving, and that is the moment the floor is taken away.

The information needed to avoid this already exists. A wave walks group.blocks in order and takes the first blocks whose isAutoFall is false, until fallAmount is reached. The blocks are shuffled once in Start, and the wave itself makes no random choice. So at any instant the next wave of a group is fully determined, and the revive code can ask which blocks it will be.

I could copy that walk into the revive path, but two copies of the rule would drift the first time someone changes how a wave picks. Instead I lift the walk into NextWave and let both BlocksFall and the revive check use it. It is an iterator on purpose: BlocksFall still calls Twinkle and removes a block from blockList before the next block is examined, so the interleaving is the same as today. The counter is still compared after a block is handed out, which means a fallAmount of 0 still drops one block, as it does now.

Next I need the time left until a wave. For a group already past its fixTime that is fallTimer minus fallTimeInterval; for one still held back, the rest of fixTime comes on top. A group that has used up its waves must be skipped, or its surviving blocks would be ruled out for nothing. Since the count goes up before it is compared with fallLoops, another wave drops blocks only while fallLoopCount is still below fallLoops, so the skip condition is greater than or equal.

Take a group with fixTime 5, fallTimer 3, fallAmount 2, fallLoops 4 and no wave so far, at 7.6 seconds with fallTimeInterval at 2.6. Today its next two blocks can be chosen although they go in 0.4 seconds. With reviveFallMargin at 1.5, 0.4 is within the margin, so both are passed over and the group's other blocks remain available. At 4 seconds the same group has 1 second of fixTime left plus a full 3, so 4 seconds to go, and nothing is excluded.

The margin defaults to 0, which switches the check off completely, even if a long frame leaves fallTimeInterval at or above fallTimer. That matters because existing maps carry no value for it, and the tests already build this map and ask it for several revive positions in a row. Those callers keep the same selection rule, one-second hold included.

Ruling out more blocks makes it likelier that no candidate is left. In that case the loop ends without a pick and the revive goes to mainHex, which is the right place here: it is in no group, so no wave takes it. I prefer that to a second pass that would accept doomed blocks after all. One limit I accept is that only the next wave of each group is considered, so a margin longer than fallTimer does not reach the wave after it; the comment on the field says so.

A test should pin down that with a margin set and a wave inside it, repeated revives never land on the blocks that wave then takes, and that a group with no waves left excludes nothing. It should also check that with the margin at 0 those blocks can still be chosen, and that each wave drops the same number of blocks as before.

@@ -2,7 +2,8 @@
  * Runs a knockout map whose floor blocks drop away in timed waves. Start puts every group block
  * plus mainHex into blockList, each with a revive cooldown. Each frame, BlocksFall sends chosen
  * blocks to Twinkle and removes them from blockList. GetRandomRevivePlayerPos and IsPositionSafe
- * both read blockList, so a block stops counting as ground once its wave picks it.
+ * both read blockList, so a block stops counting as ground once its wave picks it. With
+ * reviveFallMargin set, revives also avoid the blocks that a wave is about to pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public List<Map.MapBlockGroup> mapBlockGroups;
 
+    // Seconds before a wave during which its blocks are not offered as revive spots; 0 turns this
+    // off. Only the next wave of each group counts, so values above fallTimer gain nothing. If no
+    // block is left to offer, the revive goes to mainHex.
+    public float reviveFallMargin = 0f;
+
+    private readonly HashSet<HexagonBlock> fallingSoon = new HashSet<HexagonBlock>();
     private readonly List<HexagonBlock> blockList = new List<HexagonBlock>();
     private readonly Dictionary<HexagonBlock, float> blockReviveTimer = new Dictionary<HexagonBlock, float>();
     protected override void Start()
@@ -32,8 +39,8 @@
         blockReviveTimer[mainHex] = 0f;
         foreach (var group in mapBlockGroups)
         {
-            // This runs after blockList is filled, so it affects only the order BlocksFall walks
-            // each group.
+            // This runs after blockList is filled, so it affects only the order in which waves
+            // take the blocks of each group.
             Utils.Tools.Shuffle(group.blocks, 100);
         }
         ShowOpeningObstacle(openingPropsShowPoints);
@@ -77,33 +84,66 @@
                 // fallLoopCount keeps growing, but only the first fallLoops waves drop blocks.
                 if (group.fallLoopCount <= group.fallLoops)
                 {
-                    int currentFallCount = 0;
-                    foreach (var hexBlock in group.blocks)
+                    foreach (var hexBlock in NextWave(group))
                     {
-                        if (!hexBlock.isAutoFall)
-                        {
-                            hexBlock.Twinkle();
-                            blockList.Remove(hexBlock);
-                            currentFallCount++;
-                            if (currentFallCount >= group.fallAmount)
-                            {
-                                break;
-                            }
-                        }
+                        hexBlock.Twinkle();
+                        blockList.Remove(hexBlock);
                     }
                 }
             }
         }
     }
 
+    // Yields lazily, so BlocksFall handles each block before the next one is examined.
+    private static IEnumerable<HexagonBlock> NextWave(Map.MapBlockGroup group)
+    {
+        int currentFallCount = 0;
+        foreach (var hexBlock in group.blocks)
+        {
+            if (!hexBlock.isAutoFall)
+            {
+                yield return hexBlock;
+                currentFallCount++;
+                if (currentFallCount >= group.fallAmount)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    // mainHex is in no group, so it never ends up in fallingSoon.
+    private void CollectFallingSoon()
+    {
+        fallingSoon.Clear();
+        foreach (var group in mapBlockGroups)
+        {
+            if (reviveFallMargin <= 0f || group.fallLoopCount >= group.fallLoops)
+            {
+                continue;
+            }
+            float untilWave = group.fallTimer - group.fallTimeInterval;
+            // The interval only starts to fill once fixTime has passed.
+            if (group.fixTime > mapBlockStartTimer)
+            {
+                untilWave += group.fixTime - mapBlockStartTimer;
+            }
+            if (untilWave <= reviveFallMargin)
+            {
+                fallingSoon.UnionWith(NextWave(group));
+            }
+        }
+    }
+
     public override Vector3 GetRandomRevivePlayerPos()
     {
+        CollectFallingSoon();
         Tools.Shuffle(blockList, 3);
         foreach (var block in blockList)
         {
             if (!block.isAutoFall && !block.IsTwinkleing)
             {
-                if (blockReviveTimer[block] > 0)
+                if (blockReviveTimer[block] > 0 || fallingSoon.Contains(block))
                 {
                     continue;
                 }
